Setting the player up for a level is a chain of twenty near-identical branches. Each one repeats the same spawn coordinates, facing, target-group index and timeline start with small variations. You cannot see at a glance which level uses which spawn point, which timeline, or whether it applies the player's chosen gun. Adding or retuning a level means copying a whole branch and editing it by hand.

I want each level's setup described in one compact place, one entry per level. Every level must keep exactly its current placement, rotation, target group, timeline and gun-index behaviour, including the fallback.

Today the setup in Awake, once the tutorial check passes, is an if/else-if chain over LevelManager.Instance.currentLevel.position. It has a branch for each of Position0 and Position2 through Position20 and an else at the end. Every branch does the same handful of things. It assigns a hard-coded Vector3 to the player's position and sets the rotation from a Quaternion.Euler with only a yaw. It activates one targetLevel entry, starts one timeline coroutine and, depending on the branch, writes gunHanddle.GunIndex. Only the values differ from branch to branch, and several branches are copies apart from the coroutine and the targetLevel index.

That shape makes the real differences hard to read. Position0, Position2, Position5, Position6, Position7, Position8 and Position10 all spawn at (3.61, 76.51, 742.34), but they face 270 or 0 degrees. Position3, Position4 and Position9 share (16.88, 76.16766, 742.33) at 130 degrees. From Position11 onwards the spawns move to a second set of coordinates, and the GunIndex handling falls into three groups. Position0 through Position10 copy CheckGunIndex after the coroutine starts. Position11 through Position19 leave GunIndex alone. Position20 sets it to 4 before the target group is shown. To learn any of this you have to read roughly two hundred lines, and a new level means copying seven or eight lines and changing four values. Mistakes like pairing a targetLevel index with the wrong coroutine are easy to make.

My plan is to describe each level as one row of a static table, and to have Awake look the current position up in that table. A row holds the PlayerPosition it answers to, the spawn Vector3, the yaw, the timeline to start and a gun rule. The gun rule has three cases: keep whatever GunIndex the scene has, copy the chosen gun, or use a fixed index. A fixed index needs one more field, fixedGun, which only Position20 sets, to 4. I put rows in targetLevel order, so a row's index in the table is also its index into targetLevel. Position0 is row 0 and targetLevel[0], Position2 is row 1 and targetLevel[1], and so on up to Position20 at row 19. That matches what the branches do now, and the targetLevel comment can say so directly. I still need to update the comments on targetLevel, CheckGunIndex and Awake itself, because they talk about branches.

There is another approach the code seems to invite: fold the twenty timeline coroutines into data as well. Their shapes repeat too. But the timelines are not uniform. Some wrap hides in null checks and others do not. Level10 hides two entries at once. Level20 never touches entry 0. Turning all of that into data is a much bigger change and much riskier to keep faithful. The coroutines also sit behind public target arrays that other code fills by name through reflection ("target" + level). So I keep the coroutines exactly as they are and reference them from the table through a delegate taking the controller, such as self => self.Level14(). Because the table is a static initializer, the delegates need an instance passed in, and lambdas inside the class can reach the private coroutine methods.

I use System.Func fully qualified instead of adding a using System. The file already imports UnityEngine, and a bare using System risks Object and Random ambiguities later, even though neither is used today. The row type and the gun-rule enum are private nested types. Nothing outside needs them, and that keeps the class's public surface unchanged. Every public field, pinchLevel, CheckGunIndex and ShootButtonPressed stay exactly as they are.

Order of operations inside a level's setup matters a little, and I want to keep it. For Position0 to Position10 the current branches set position, then rotation, then activate the target group, then start the coroutine, and only then assign GunIndex from CheckGunIndex. For Position20 the fixed GunIndex comes before the target group. So the apply step sets the fixed gun before activating targetLevel and the chosen gun after StartCoroutine. This matters in one edge case: when targetLevel is too short and the activation throws, GunIndex ends up as it does today. I also move the existing remark about StartCoroutine running up to the first WaitForSeconds into the apply step, since it explains why assigning GunIndex afterwards is harmless.

Position3's branch also logs "here we are" before anything else. That text is observable output, so I keep it. The apply step logs it first when the row's position is Position3. It is a little odd as a special case, but dropping a log line is not part of this task.

The fallback stays as it is. When no row matches, which today means Position1 or any other value without a branch, only the player's position is set to (-148.3, 1.399383, 437.67). Rotation, targets and gun index are left alone and no coroutine starts. The lookup returns -1 for a miss, and Awake keeps that else path with its comment reworded to refer to the table. The tutorial guard around all of this stays as it is.

Lookup is a linear scan that returns the first matching row. With twenty rows this is simpler than a dictionary, needs no extra initialization order, and runs once per Awake. It also reads currentLevel.position once instead of up to twenty times, which does not change behaviour because nothing modifies it between reads. The comparisons use PlayerPosition values directly, as the existing branches do, so the field is PlayerPosition-typed.

Take Position9 with LoadScen.SetGun equal to 1. Today CheckGunIndex becomes 3. The Position9 branch places the player at (16.88, 76.16766, 742.33), turns to yaw 130, activates targetLevel[8], starts Level9 and sets GunIndex to 3. With the table, Position9 is row 8 with that spawn, yaw 130f, Level9 and the chosen rule. The apply step activates targetLevel[8], starts Level9 and then sets GunIndex to CheckGunIndex, which is 3. The result is the same.

Now take Position14 with any gun choice. Today the player goes to (139.01, 1.399383, 477.33) at yaw 0, targetLevel[13] shows, Level14 starts and GunIndex is not touched. Row 13 carries the same spawn, yaw 0f, Level14 and the keep rule, so the apply step writes no GunIndex at all. For Position20 with SetGun 0, both today and afterwards GunIndex ends at 4, not at CheckGunIndex's 0. Position16 and Position17 keep their yaw of -50. Quaternion.Euler receives the same float whether it came from an int literal or -50f, so rotations are identical.

Tests should pin all of this down row by row. For every position value they should check the player's transform position and rotation, the single shown targetLevel group and the GunIndex for each SetGun choice. They should confirm that an unlisted position only moves the player to the fallback spot and shows no group. They should also confirm that a tutorial run leaves the player where the scene put it and starts no timeline. The existing checks on which target1 and target2 entries are shown over time still apply, because those coroutines do not change.

Overall the change shrinks the setup from about twenty blocks to twenty single-line rows plus one small apply method and one lookup. Most importantly, it makes differences such as the three gun rules and the shared spawn points visible side by side. Adding a level becomes one row, as long as the matching target array, coroutine and targetLevel entry also exist.

@@ -83,16 +83,17 @@
     public GameObject[] target19;
     public GameObject[] target20;
     /// <summary>
-    /// Awake activates one entry per level position: [0] for Position0, [1] for Position2, and so
-    /// on up to [19] for Position20. It therefore needs at least 20 entries.
+    /// Awake activates the entry whose index matches the level's row in LevelSetups: [0] for
+    /// Position0, [1] for Position2, and so on up to [19] for Position20. It therefore needs at
+    /// least 20 entries.
     /// </summary>
     public GameObject[] targetLevel;
     #endregion
 
     /// <summary>
     /// Set in Awake from LoadScen.SetGun: 0 gives 0, 1 gives 3 and 2 gives 4. Awake then copies it
-    /// into gunHanddle.GunIndex for the branches from Position0 to Position10. Any other SetGun
-    /// value leaves the previous static value in place.
+    /// into gunHanddle.GunIndex for the LevelSetups rows from Position0 to Position10, the ones
+    /// marked GunRule.Chosen. Any other SetGun value leaves the previous static value in place.
     /// </summary>
     public static int CheckGunIndex;
     public bool gunpos;
@@ -113,6 +114,75 @@
     /// frame.
     /// </summary>
     private Vector2 midPoint = new Vector2(0.0f, 0.0f);
+
+    /// <summary>
+    /// How placing the player for a level treats gunHanddle.GunIndex.
+    /// </summary>
+    private enum GunRule
+    {
+        // Leave GunIndex as the scene or an earlier script set it.
+        Keep,
+        // Copy CheckGunIndex, the gun picked through LoadScen.SetGun.
+        Chosen,
+        // Use the row's fixedGun, whatever gun was picked.
+        Fixed
+    }
+
+    /// <summary>
+    /// Everything Awake needs to set up one level: the position value it answers to, where the
+    /// player spawns, the yaw the player faces, the timeline coroutine that drives the targets and
+    /// how the gun index is chosen. A row's index in LevelSetups is also its index in targetLevel.
+    /// </summary>
+    private struct LevelSetup
+    {
+        public readonly PlayerPosition position;
+        public readonly Vector3 spawn;
+        public readonly float yaw;
+        public readonly System.Func<FPSInputController, IEnumerator> timeline;
+        public readonly GunRule gun;
+        public readonly int fixedGun;
+
+        public LevelSetup(PlayerPosition position, Vector3 spawn, float yaw,
+                          System.Func<FPSInputController, IEnumerator> timeline, GunRule gun, int fixedGun = 0)
+        {
+            this.position = position;
+            this.spawn = spawn;
+            this.yaw = yaw;
+            this.timeline = timeline;
+            this.gun = gun;
+            this.fixedGun = fixedGun;
+        }
+    }
+
+    /// <summary>
+    /// One row per level, in targetLevel order. Awake uses the first row whose position matches
+    /// the current level; a position with no row falls back to the spawn point set in Awake.
+    /// </summary>
+    private static readonly LevelSetup[] LevelSetups =
+    {
+        new LevelSetup(PlayerPosition.Position0, new Vector3(3.61f, 76.51f, 742.34f), 270f, self => self.Level1(), GunRule.Chosen),
+        new LevelSetup(PlayerPosition.Position2, new Vector3(3.61f, 76.51f, 742.34f), 270f, self => self.level2(), GunRule.Chosen),
+        new LevelSetup(PlayerPosition.Position3, new Vector3(16.88f, 76.16766f, 742.33f), 130f, self => self.level3(), GunRule.Chosen),
+        new LevelSetup(PlayerPosition.Position4, new Vector3(16.88f, 76.16766f, 742.33f), 130f, self => self.level4(), GunRule.Chosen),
+        new LevelSetup(PlayerPosition.Position5, new Vector3(3.61f, 76.51f, 742.34f), 0f, self => self.Level5(), GunRule.Chosen),
+        new LevelSetup(PlayerPosition.Position6, new Vector3(3.61f, 76.51f, 742.34f), 0f, self => self.Level6(), GunRule.Chosen),
+        new LevelSetup(PlayerPosition.Position7, new Vector3(3.61f, 76.51f, 742.34f), 270f, self => self.Level7(), GunRule.Chosen),
+        new LevelSetup(PlayerPosition.Position8, new Vector3(3.61f, 76.51f, 742.34f), 270f, self => self.Level8(), GunRule.Chosen),
+        new LevelSetup(PlayerPosition.Position9, new Vector3(16.88f, 76.16766f, 742.33f), 130f, self => self.Level9(), GunRule.Chosen),
+        new LevelSetup(PlayerPosition.Position10, new Vector3(3.61f, 76.51f, 742.34f), 0f, self => self.Level10(), GunRule.Chosen),
+        // From Position11 on, the spawn points use a different set of coordinates, and these
+        // levels keep the scene's GunIndex, except Position20, which always uses gun 4.
+        new LevelSetup(PlayerPosition.Position11, new Vector3(189.16f, 1.399383f, 412.61f), 0f, self => self.Level11(), GunRule.Keep),
+        new LevelSetup(PlayerPosition.Position12, new Vector3(139.01f, 1.399383f, 477.33f), 0f, self => self.Level12(), GunRule.Keep),
+        new LevelSetup(PlayerPosition.Position13, new Vector3(168.68f, 2.000267f, 588.789f), 270f, self => self.Level13(), GunRule.Keep),
+        new LevelSetup(PlayerPosition.Position14, new Vector3(139.01f, 1.399383f, 477.33f), 0f, self => self.Level14(), GunRule.Keep),
+        new LevelSetup(PlayerPosition.Position15, new Vector3(168.68f, 2.000267f, 588.789f), 270f, self => self.Level15(), GunRule.Keep),
+        new LevelSetup(PlayerPosition.Position16, new Vector3(169.2f, 1.399383f, 480.61f), -50f, self => self.Level16(), GunRule.Keep),
+        new LevelSetup(PlayerPosition.Position17, new Vector3(169.2f, 1.399383f, 480.61f), -50f, self => self.Level17(), GunRule.Keep),
+        new LevelSetup(PlayerPosition.Position18, new Vector3(103.1f, 1.399383f, 429.55f), 0f, self => self.Level18(), GunRule.Keep),
+        new LevelSetup(PlayerPosition.Position19, new Vector3(103.1f, 1.399383f, 429.55f), 0f, self => self.Level19(), GunRule.Keep),
+        new LevelSetup(PlayerPosition.Position20, new Vector3(103.1f, 1.399383f, 429.55f), 0f, self => self.Level20(), GunRule.Fixed, 4)
+    };
     #endregion
 
     #region METHODS
@@ -820,8 +890,8 @@
     /// <summary>
     /// Runs once, before Start. It picks the gun index and caches the sibling components. Unless
     /// the tutorial is active, it matches the current level's position to a spawn point, a facing,
-    /// a target group and a timeline coroutine. The Position11 to Position19 branches do not assign
-    /// gunHanddle.GunIndex, and Position20 sets it to 4.
+    /// a target group and a timeline coroutine through its row in LevelSetups. The Position11 to
+    /// Position19 rows do not assign gunHanddle.GunIndex, and Position20 sets it to 4.
     /// </summary>
     void Awake()
     {
@@ -849,176 +919,66 @@
         // In a tutorial run the player keeps its scene placement and no target timeline starts.
         if (!GameManager.Instance.isToturial)
         {
-            // Each branch tests the same position value. Branches that share a spawn point differ
-            // in target group and coroutine, and sometimes in facing.
-            if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position0)
+            // The level's row in LevelSetups gives its spawn point, facing, target group, timeline
+            // and gun rule. Rows that share a spawn point differ in target group and timeline, and
+            // sometimes in facing.
+            int level = FindLevelSetup(LevelManager.Instance.currentLevel.position);
+            if (level >= 0)
             {
-                this.gameObject.transform.position = new Vector3(3.61f, 76.51f, 742.34f);
-                transform.rotation = Quaternion.Euler(new Vector3(0, 270, 0));
-                targetLevel[0].gameObject.SetActive(true);
-                StartCoroutine(Level1());
-                // StartCoroutine runs the coroutine until its first WaitForSeconds, which is its
-                // first statement, so setting GunIndex after it does not change what the targets
-                // do.
-                gunHanddle.GunIndex = FPSInputController.CheckGunIndex;
-            }
-            else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position2)
-            {
-                this.gameObject.transform.position = new Vector3(3.61f, 76.51f, 742.34f);
-                transform.rotation = Quaternion.Euler(new Vector3(0, 270, 0));
-                targetLevel[1].gameObject.SetActive(true);
-                StartCoroutine(level2());
-                gunHanddle.GunIndex = FPSInputController.CheckGunIndex;
-            }
-            else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position3)
-            {
-                Debug.Log("here we are");
-                this.gameObject.transform.position = new Vector3(16.88f, 76.16766f, 742.33f);
-                transform.rotation = Quaternion.Euler(new Vector3(0, 130, 0));
-                targetLevel[2].gameObject.SetActive(true);
-                StartCoroutine(level3());
-                gunHanddle.GunIndex = FPSInputController.CheckGunIndex;
-            }
-            else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position4)
-            {
-                this.gameObject.transform.position = new Vector3(16.88f, 76.16766f, 742.33f);
-                transform.rotation = Quaternion.Euler(new Vector3(0, 130, 0));
-                targetLevel[3].gameObject.SetActive(true);
-                StartCoroutine(level4());
-                gunHanddle.GunIndex = FPSInputController.CheckGunIndex;
-            }
-            else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position5)
-            {
-                this.gameObject.transform.position = new Vector3(3.61f, 76.51f, 742.34f);
-                transform.rotation = Quaternion.Euler(new Vector3(0, 0 , 0));
-                targetLevel[4].gameObject.SetActive(true);
-                StartCoroutine(Level5());
-                gunHanddle.GunIndex = FPSInputController.CheckGunIndex;
-
-            }
-            else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position6)
-            {
-                this.gameObject.transform.position = new Vector3(3.61f, 76.51f, 742.34f);
-                transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                targetLevel[5].gameObject.SetActive(true);
-                StartCoroutine(Level6());
-                gunHanddle.GunIndex = FPSInputController.CheckGunIndex;
-
-            }
-            else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position7)
-            {
-                this.gameObject.transform.position = new Vector3(3.61f, 76.51f, 742.34f);
-                transform.rotation = Quaternion.Euler(new Vector3(0, 270, 0));
-                targetLevel[6].gameObject.SetActive(true);
-                StartCoroutine(Level7());
-                gunHanddle.GunIndex = FPSInputController.CheckGunIndex;
-
-            }
-            else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position8)
-            {
-                this.gameObject.transform.position = new Vector3(3.61f, 76.51f, 742.34f);
-                transform.rotation = Quaternion.Euler(new Vector3(0, 270, 0));
-                targetLevel[7].gameObject.SetActive(true);
-                StartCoroutine(Level8());
-                gunHanddle.GunIndex = FPSInputController.CheckGunIndex;
-            }
-            else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position9)
-            {
-                this.gameObject.transform.position = new Vector3(16.88f, 76.16766f, 742.33f);
-                transform.rotation = Quaternion.Euler(new Vector3(0, 130, 0));
-                targetLevel[8].gameObject.SetActive(true);
-                StartCoroutine(Level9());
-                gunHanddle.GunIndex = FPSInputController.CheckGunIndex;
-            }
-            else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position10)
-            {
-                this.gameObject.transform.position = new Vector3(3.61f, 76.51f, 742.34f);
-                this.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                targetLevel[9].gameObject.SetActive(true);
-                StartCoroutine(Level10());
-                gunHanddle.GunIndex = FPSInputController.CheckGunIndex;
-            }
-            else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position11)
-            {
-                // From Position11 on, the spawn points use a different set of coordinates, and
-                // these branches do not assign GunIndex.
-                this.gameObject.transform.position = new Vector3(189.16f, 1.399383f, 412.61f);
-                this.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                targetLevel[10].gameObject.SetActive(true);
-                StartCoroutine(Level11());
-            }
-            else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position12)
-            {
-                this.gameObject.transform.position = new Vector3(139.01f, 1.399383f, 477.33f);
-                this.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                targetLevel[11].gameObject.SetActive(true);
-                StartCoroutine(Level12());
-            }
-            else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position13)
-            {
-                this.gameObject.transform.position = new Vector3(168.68f, 2.000267f, 588.789f);
-                transform.rotation = Quaternion.Euler(new Vector3(0, 270, 0));
-                targetLevel[12].gameObject.SetActive(true);
-                StartCoroutine(Level13());
-            }
-            else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position14)
-            {
-               this.gameObject.transform.position = new Vector3(139.01f, 1.399383f, 477.33f);
-               this.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                 targetLevel[13].gameObject.SetActive(true);
-                StartCoroutine(Level14());
-            }
-            else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position15)
-            {
-                 this.gameObject.transform.position = new Vector3(168.68f, 2.000267f, 588.789f);
-                transform.rotation = Quaternion.Euler(new Vector3(0, 270, 0));
-                   targetLevel[14].gameObject.SetActive(true);
-                StartCoroutine(Level15());
-            }
-            else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position16)
-            {
-                 this.gameObject.transform.position = new Vector3(169.2f, 1.399383f, 480.61f);
-                transform.rotation = Quaternion.Euler(new Vector3(0, -50, 0));
-                 targetLevel[15].gameObject.SetActive(true);
-                StartCoroutine(Level16());
-            }
-            else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position17)
-            {
-                 this.gameObject.transform.position = new Vector3(169.2f, 1.399383f, 480.61f);
-                transform.rotation = Quaternion.Euler(new Vector3(0, -50, 0));
-                 targetLevel[16].gameObject.SetActive(true);
-                StartCoroutine(Level17());
-            }
-            else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position18)
-            {
-                this.gameObject.transform.position = new Vector3(103.1f, 1.399383f, 429.55f);
-                this.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                targetLevel[17].gameObject.SetActive(true);
-                StartCoroutine(Level18());
-            }
-            else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position19)
-            {
-                this.gameObject.transform.position = new Vector3(103.1f, 1.399383f, 429.55f);
-                this.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                targetLevel[18].gameObject.SetActive(true);
-                StartCoroutine(Level19());
-            }
-            else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position20)
-            {
-                this.gameObject.transform.position = new Vector3(103.1f, 1.399383f, 429.55f);
-                this.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                // Position20 sets GunIndex to 4 whatever LoadScen.SetGun chose; with SetGun 2 this
-                // equals CheckGunIndex anyway.
-                gunHanddle.GunIndex = 4;
-                targetLevel[19].gameObject.SetActive(true);
-                StartCoroutine(Level20());
+                ApplyLevelSetup(level);
             }
             else
             {
-                // Fallback for any position value without a branch. Only the position is set, so
-                // rotation, targets and gun index keep their scene or earlier values.
+                // Fallback for any position value without a row in LevelSetups. Only the position
+                // is set, so rotation, targets and gun index keep their scene or earlier values.
                 this.gameObject.transform.position = new Vector3(-148.3f, 1.399383f, 437.67f);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first LevelSetups row for the given position, or -1 if no row
+    /// matches.
+    /// </summary>
+    private static int FindLevelSetup(PlayerPosition position)
+    {
+        for (int i = 0; i < LevelSetups.Length; i++)
+        {
+            if (LevelSetups[i].position == position)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Places and turns the player for one LevelSetups row, shows targetLevel[level] and starts
+    /// the row's timeline. A fixed gun is set before the group is shown; the chosen gun is set
+    /// after the timeline starts.
+    /// </summary>
+    private void ApplyLevelSetup(int level)
+    {
+        LevelSetup setup = LevelSetups[level];
+        if (setup.position == PlayerPosition.Position3)
+        {
+            Debug.Log("here we are");
+        }
+        this.gameObject.transform.position = setup.spawn;
+        transform.rotation = Quaternion.Euler(new Vector3(0, setup.yaw, 0));
+        if (setup.gun == GunRule.Fixed)
+        {
+            // Position20 sets GunIndex to 4 whatever LoadScen.SetGun chose; with SetGun 2 this
+            // equals CheckGunIndex anyway.
+            gunHanddle.GunIndex = setup.fixedGun;
+        }
+        targetLevel[level].gameObject.SetActive(true);
+        // StartCoroutine runs the timeline until its first WaitForSeconds, which is its first
+        // statement, so setting GunIndex after it does not change what the targets do.
+        StartCoroutine(setup.timeline(this));
+        if (setup.gun == GunRule.Chosen)
+        {
+            gunHanddle.GunIndex = FPSInputController.CheckGunIndex;
         }
     }
 
